A stylesheet value can refer to a C# member only when everything before the last dot is a type name. A part of a value, such as 'System.Numerics.Vector4.One.X', a member of an object held in a static property, and a member of a nested type written through its outer type are not recognised at all. Stylesheets should be able to follow such paths, read once as constants like today. Members of type byte, sbyte, short and ushort should read as Int. When a longer path breaks off, the error should say where. References that work today must give the same values.

ParseValueReflectiveCSharpMemberAccess collects a dotted path and splits it at its last dot. Everything before that dot goes to FindType, and the remainder is looked up as one public static field or property. If FindType returns null, the method rewinds and returns false, so the later value forms get the text.

That single split is the cause of the gap. It assumes that a path is always a type followed by exactly one member. Programs often keep a theme as an object in a static property, or group colours in nested classes, and stylesheet authors want one component of a vector. In all three cases the text before the last dot is not a name that FindType can resolve, so this form declines the path without saying anything about it.

Take 'System.Numerics.Vector4.One.X'. Today the split asks FindType for 'System.Numerics.Vector4.One'. No type has that full name, and no short type name contains dots, so the result is null and the reader goes back to the start. With the new code, FindMemberOwner first asks for the same prefix, then for 'System.Numerics.Vector4', which is a type. One is a static property of it and X is a field of the value that One returns, so the result is a Float constant of 1.

Trying the longest prefix first is what keeps existing references stable. If the text before the last dot names a type, FindMemberOwner returns that type at once, with memberIndex at the last part, and ReadMemberPath performs one static read. Trying the shortest prefix first would be risky, because FindType also accepts short names: a type that happens to share its name with the first part of a namespace could capture a path that resolves properly today.

Nested types need their own step. Reflection spells their full names with '+', so FindType cannot find 'Theme.Colors' when Colors is a class inside Theme. Once a shorter prefix gives a type, I descend through nested types while at least one part is left over to be the member. I accept non-public nested types as well, because FindType already finds them when they are referred to by their short name, and the longer spelling should not be stricter than the shorter one.

The delicate question is when to claim a path that this form leaves alone today. The value parser tries this form before the inline declaration, and probably before other forms that may use a dotted name. A variable could share its first part with some type's short name. So if only a shorter prefix names a type, and the next part is neither a nested type nor a public static member of it, FindMemberOwner returns null and the reader rewinds as it does now. Only a path that gets at least one step beyond the type is claimed.

The consequence is that a claimed path which fails later is now reported here instead of being passed on. For 'System.Numerics.Vector4.One.Q', the current code rewinds and returns false. The new code logs that the value of 'System.Numerics.Vector4.One' is of type 'Vector4', which has no public field or property 'Q', and stores the usual placeholder value. I consider that correct, because One has already been found on a real type and the remaining text is clearly meant as a member of it.

For steps after the first, I search the runtime type of the value just read, not the declared type of the member. The value is what the stylesheet sees, and this lets a property declared as a base class expose what the actual theme object offers. The limit is that members implemented explicitly for an interface are not found, since they are not public on the runtime type. Boxed structs need no special handling, because reflection reads fields and properties from the box.

A plain GetProperty call is not safe on instances. It can throw an AmbiguousMatchException when a derived class hides a property with one of another type, or when a class has several indexers. FindMember therefore looks only at members declared by each class, starting with the most derived one and moving to its base, and it filters out properties with index parameters. Within one class the field is still tried before the property. For the static step it looks only at the named type, which matches the present lookup, since the current flags do not include inherited static members.

Errors have to separate two failures on longer paths: a member that does not exist, and a member that exists but holds null. If Theme.Current is null, then 'Theme.Current.Accent' reports that 'Theme.Current' is null, which points at the program's setup instead of at the spelling. When the static member is the last part, I keep the present wording, which covers both failures in one sentence, because that case has not changed. The error still spans the whole path.

Following paths deeper makes small integer types much more common as results, since components of larger values are often bytes or shorts. Today 'Byte.MaxValue' reaches the default case and is reported as having no stylesheet value type. Reading byte, sbyte, short and ushort as Int loses nothing, so that reference becomes Int 255. I leave uint, long and ulong unsupported, because they can exceed the range of an int and would need a decision about overflow. The list of readable types in the error detail has to name the four new ones.

FindType can now run several times for one path, and its fallback enumerates every type of every non-dynamic assembly. That fallback compares against t.Name, which never contains a dot, so it is wasted work for a dotted prefix. Skipping it there means that only the one-part prefix triggers the enumeration, and a long path that is not a type costs at most one full enumeration, as it does now. The exact full-name lookup still runs for every prefix.

I leave exceptions from property getters alone. A getter that throws lets its exception out of the parser today, and it will do the same at deeper steps. Turning that into a stylesheet error would be a separate decision that also affects one-step references. The constant semantics stay too: the whole path is read once during parsing, so replacing the theme object afterwards does not change a sheet that is already parsed.

Tests should pin 'Math.PI' as a Float and the unchanged message for a missing static member on a one-step path. For the new behaviour, they should cover a struct component, a member of an object in a static property, a nested type through its outer type, a property hidden in a derived class, a null in the middle of a path, and a misspelt later part. One more test should check that a three-part name whose first part matches a type, but whose second part does not exist on it, is declined with the reader back at the start and no error from this form.

@@ -1,13 +1,17 @@
 /*
  * Value expressions that refer to something declared elsewhere: a const macro ('@name' or
  * '@name(args)', expanded and read as a value), a public static C# field or property
- * ('Type.Member' or 'Namespace.Type.Member', read once by reflection as a constant), and an
- * inline declaration ('name = value'), which declares or sets a variable in the current scope
- * and stands for its value.
+ * ('Type.Member' or 'Namespace.Type.Member', read once by reflection as a constant), which can
+ * be followed further into the value it holds ('Type.Member.Part') and reached through nested
+ * types ('Outer.Inner.Member'), and an inline declaration ('name = value'), which declares or
+ * sets a variable in the current scope and stands for its value.
  */
 using RalnoNia.Internal;
 using System.Numerics;
 using BindingFlags = System.Reflection.BindingFlags;
+using FieldInfo = System.Reflection.FieldInfo;
+using MemberInfo = System.Reflection.MemberInfo;
+using PropertyInfo = System.Reflection.PropertyInfo;
 
 namespace RalnoNia;
 
@@ -91,8 +95,10 @@
         }
 
         /// <summary>
-        /// A dotted name whose part before the last '.' names a loaded type. A name that is no
-        /// type is left untouched for the later forms.
+        /// A dotted name whose leading parts name a loaded type, for example 'Math.PI'. The parts
+        /// after the type are a public static member and then, optionally, public instance members
+        /// of the value read so far, for example 'Vector4.One.X'. A name that does not lead from a
+        /// type to a member is left untouched for the later forms.
         /// </summary>
         internal static bool ParseValueReflectiveCSharpMemberAccess(ref Reader reader, out ValueExpressionParsingResult value)
         {
@@ -112,22 +118,18 @@
             }
 
             // A path with no dot gives no type, so a plain name like 'foo' rewinds and is left for
-            // the other forms.
-            var lastDot = path.LastIndexOf('.');
-            var type = lastDot < 0 ? null : FindType(path[..lastDot]);
+            // the other forms. The same goes for a longer path that merely begins like a type.
+            var parts = path.Split('.');
+            var type = FindMemberOwner(parts, out var memberIndex);
             if (type == null)
             {
                 reader.SetPos(start);
                 return false;
             }
 
-            var memberName = path[(lastDot + 1)..];
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
-            // A public static field is tried first, then a property without index parameters. A
-            // missing member and a member whose value is null both give null here.
-            object? member = type.GetField(memberName, flags) is { } field ? field.GetValue(null)
-                : type.GetProperty(memberName, flags) is { } property && property.GetIndexParameters().Length == 0 ? property.GetValue(null)
-                : null;
+            // A missing member and a member whose value is null both give null here, and the error
+            // text then says at which part of the path that happened.
+            var member = ReadMemberPath(type, parts, memberIndex, out var memberError);
 
             // The member is read once now and stored as a constant, so later changes to it are not
             // seen.
@@ -139,21 +141,65 @@
                 // 3.1415927f.
                 case double d: value.ConstantType = StyleVariableDataType.Float; value.ConstantData.Float = (float)d; break;
                 case int i: value.ConstantType = StyleVariableDataType.Int; value.ConstantData.Int = i; break;
+                // The integer types narrower than int always fit. They are common as components of
+                // larger values, which a longer path can reach.
+                case byte or sbyte or short or ushort: value.ConstantType = StyleVariableDataType.Int; value.ConstantData.Int = Convert.ToInt32(member); break;
                 case bool b: value.ConstantType = StyleVariableDataType.Bool; value.ConstantData.Boolean = b; break;
                 case PgColor c: value.ConstantType = StyleVariableDataType.Color; value.ConstantData.Color = c; break;
                 case Vector2 v2: value.ConstantType = StyleVariableDataType.Vector2; value.ConstantData.Vector2 = v2; break;
                 case Vector3 v3: value.ConstantType = StyleVariableDataType.Vector3; value.ConstantData.Vector3 = v3; break;
                 case Vector4 v4: value.ConstantType = StyleVariableDataType.Vector4; value.ConstantData.Vector4 = v4; break;
                 // The default case covers both missing members and unsupported types. It still
-                // returns true because the part before the last dot did name a type.
+                // returns true because the path did begin with a type.
                 default:
                     reader.LogErrorAtPositionFromTo(
-                        member == null ? $"The type '{type.FullName}' has no public static field or property '{memberName}' with a value." : $"The member '{path}' is of type '{member.GetType().Name}', which has no stylesheet value type.",
-                        "Readable are float, double, int, bool, PgColor, Vector2, Vector3 and Vector4 members.", start, reader.Pos);
+                        member == null ? memberError : $"The member '{path}' is of type '{member.GetType().Name}', which has no stylesheet value type.",
+                        "Readable are float, double, int, short, ushort, byte, sbyte, bool, PgColor, Vector2, Vector3 and Vector4 members.", start, reader.Pos);
                     value = CreateNonExistentValue();
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the type that the path begins with. 'memberIndex' receives the index of the part
+        /// that is to be read as a static member of that type. Returns null when the path does not
+        /// lead from a type to a member, so that the later forms can try the same text.
+        /// </summary>
+        static Type? FindMemberOwner(string[] parts, out int memberIndex)
+        {
+            // The longest prefix is tried first, so 'Namespace.Type.Member' finds the type before
+            // any type that happens to be called 'Namespace'. At least one part is always left
+            // over for the member.
+            Type? type = null;
+            for (memberIndex = parts.Length - 1; memberIndex > 0; memberIndex--)
+            {
+                type = FindType(string.Join('.', parts, 0, memberIndex));
+                if (type != null)
+                    break;
+            }
+
+            // With only the member left over, a missing member is an error for the caller to
+            // report, so the type is returned without looking at the member.
+            if (type == null || memberIndex == parts.Length - 1)
+                return type;
+
+            // Reflection separates nested types with '+', so 'Outer.Inner' is not found by name
+            // above and is descended into here. Non-public types are accepted because FindType
+            // accepts them too.
+            var firstIndex = memberIndex;
+            while (memberIndex < parts.Length - 1 &&
+                type.GetNestedType(parts[memberIndex], BindingFlags.Public | BindingFlags.NonPublic) is { } nested)
+            {
+                type = nested;
+                memberIndex++;
+            }
+
+            // A variable may share its name with some type. Unless the part after the type is
+            // really found in it, the path is not taken as a C# reference.
+            if (memberIndex == firstIndex && FindMember(type, parts[memberIndex], true) == null)
+                return null;
+            return type;
         }
 
         /// <summary>
@@ -169,7 +215,9 @@
             {
                 if (assembly.GetType(name) is { } exact)
                     return exact;
-                if (byShortName != null || assembly.IsDynamic)
+                // A short name never contains a '.', so a dotted name needs no search through all
+                // types.
+                if (byShortName != null || assembly.IsDynamic || name.Contains('.'))
                     continue;
                 Type[] types;
                 // When some types fail to load, the ones that did load are still searched.
@@ -178,6 +226,64 @@
                 byShortName = types.FirstOrDefault(t => t.Name == name);
             }
             return byShortName;
+        }
+
+        /// <summary>
+        /// Finds a public field or a public property without index parameters. Static members are
+        /// searched in the given type only, instance members in its base types as well.
+        /// </summary>
+        static MemberInfo? FindMember(Type type, string name, bool isStatic)
+        {
+            // Each type in the hierarchy is searched on its own, the most derived one first. A
+            // member that hides an inherited one of the same name therefore wins, where a single
+            // search over the whole hierarchy could fail as ambiguous.
+            var flags = BindingFlags.Public | BindingFlags.DeclaredOnly | (isStatic ? BindingFlags.Static : BindingFlags.Instance);
+            for (Type? declaring = type; declaring != null; declaring = isStatic ? null : declaring.BaseType)
+            {
+                if (declaring.GetField(name, flags) is { } fieldInfo)
+                    return fieldInfo;
+                var propertyInfo = declaring.GetProperties(flags)
+                    .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                if (propertyInfo != null)
+                    return propertyInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the part at 'memberIndex' as a static member of the type, and every later part as
+        /// an instance member of the value before it. Returns the last value, or null together
+        /// with an error text when a part is missing or has no value.
+        /// </summary>
+        static object? ReadMemberPath(Type type, string[] parts, int memberIndex, out string error)
+        {
+            error = "";
+            object? value = null;
+            for (var i = memberIndex; i < parts.Length; i++)
+            {
+                var isStatic = i == memberIndex;
+                // The runtime type of the value is searched, so members of a derived class are
+                // found even when the member holding it is declared as the base class.
+                var owner = isStatic ? type : value!.GetType();
+                var member = FindMember(owner, parts[i], isStatic);
+                value = member switch
+                {
+                    FieldInfo fieldInfo => fieldInfo.GetValue(value),
+                    PropertyInfo propertyInfo => propertyInfo.GetValue(value),
+                    _ => null,
+                };
+                if (value != null)
+                    continue;
+
+                if (isStatic && (member == null || i == parts.Length - 1))
+                    error = $"The type '{owner.FullName}' has no public static field or property '{parts[i]}' with a value.";
+                else if (member == null)
+                    error = $"The value of '{string.Join('.', parts, 0, i)}' is of type '{owner.Name}', which has no public field or property '{parts[i]}'.";
+                else
+                    error = $"The member '{string.Join('.', parts, 0, i + 1)}' is null, so it gives no value.";
+                return null;
+            }
+            return value;
         }
 
         internal static bool ParseValueDeclarationExpression(ref Reader reader, out ValueExpressionParsingResult value)
